The free rotation component stops at whatever angle the transform has when the input is let go, so an operator can hardly bring a swinging part back to exactly straight ahead or to a repeatable position. Add an optional setting that makes it settle, once no input turns it, into the nearest of evenly spaced positions counted from its start rotation. Leave it off by default, so existing vehicles behave as they do now.

When neither input is active, the last branch of processInputs unregisters from the engine audio, resets pitch and volume, and calls endAudio. Nothing there touches the transform, so it rests at whatever angle the last turning frame produced. That angle depends on frame time and on the moment of release. The only exact positions within reach here are the one resetComponent assigns, startRotation, which is a full reset, and the ones setRotation builds from an angle passed in by code, and neither is something an operator steers towards. For a winch this hardly matters, but the component is also used with swing inputs around Vector3.up, where straight ahead is a position people want to hit.

I add a public float, snapStep, in degrees and defaulting to 0, and call a private settleToSnapStep after endAudio in the released branch. The method measures how far the transform has turned from startRotation, rounds that to the nearest multiple of the step, and moves towards it with Quaternion.RotateTowards at rotationSpeed degrees per second. I prefer this to assigning the target outright, which would make a heavy part jump by up to half a step in one frame. A single detent at the start rotation would be simpler, but it would not give repeatable side positions. Settling stays silent, because the engine and the component's own sound have already been released.

Take a transform released at 100 degrees with rotationSpeed 90 and a frame of 0.02 seconds. Today it stays at 100. With snapStep 45, 100 / 45 is about 2.2 and rounds to 2, so the target is 90 and each frame covers at most 1.8 degrees, arriving in six frames. Released at 350 degrees, the quotient is about 7.8 and rounds to 8, which is 360, the start rotation itself, and the short way there is 10 degrees onward.

ToAngleAxis may describe the same orientation with the axis flipped, so I negate the angle when the axis points against rotationAxis. A turn of 190 can also come back as -170; with a step that divides 360 both lead to the same target, and with one that does not, the positions would be ambiguous, which is why the field comment asks for an even divisor. I take the absolute value of rotationSpeed, because a negative speed would otherwise push the transform away from its target. The released branch acts on any resting angle, so with the option on, an angle set from code also drifts to the nearest position while no input is active.

With snapStep at 0 the method returns before it reads or writes the rotation, so callers that set only names, keys, axis and speed get what they get today. The opening comment ties turning to a held input, so it needs a mention of settling. A test should pin down that 100 degrees stays put at step 0, that it ends at 90 with step 45, that 350 ends at the start rotation, and that a turn of -100 ends at -90.

@@ -1,6 +1,7 @@
 /*
  * Turns the transform around a local axis for as long as one of two analog inputs is held, with no
- * end stops. While it turns, it can drive the vehicle's shared engine sound like a hydraulic load.
+ * end stops. Once released, it can optionally settle into the nearest of evenly spaced positions.
+ * While an input turns it, it can drive the vehicle's shared engine sound like a hydraulic load.
  * Awake builds the two input definitions and records the local rotation that resetComponent and
  * setRotation later return to. processInputs picks up the engine audio source on first use and
  * stores its pitch and volume, so every release path can restore the engine to those values.
@@ -25,6 +26,11 @@
     /// * 2 - 1), so with the default 0.6 the factor runs from just over 0.2 up to 1.
     /// </summary>
     public float inputThreshold = 0.6f;
+    /// <summary>
+    /// Spacing in degrees, counted from the start rotation, of the positions the transform settles
+    /// into while no input turns it. Should divide 360 evenly. With 0 it stays where it was released.
+    /// </summary>
+    public float snapStep = 0f;
 
     private WbAudioSource engineAudioSource;
     private float startPitch;
@@ -105,7 +111,34 @@
                 vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
             }
             endAudio();
+            settleToSnapStep();
         }
+    }
+
+    /// <summary>
+    /// Moves the transform towards the nearest multiple of snapStep, at most rotationSpeed degrees
+    /// per second.
+    /// </summary>
+    private void settleToSnapStep()
+    {
+        if (snapStep <= 0f)
+        {
+            return;
+        }
+
+        float angle;
+        Vector3 axis;
+        Quaternion turned = Quaternion.Inverse(startRotation) * transform.localRotation;
+        turned.ToAngleAxis(out angle, out axis);
+        // The same turn can be reported around the opposite axis, so the sign is taken from rotationAxis.
+        if (Vector3.Dot(axis, rotationAxis) < 0f)
+        {
+            angle = -angle;
+        }
+
+        float targetAngle = Mathf.Round(angle / snapStep) * snapStep;
+        Quaternion targetRotation = startRotation * Quaternion.AngleAxis(targetAngle, rotationAxis);
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Mathf.Abs(rotationSpeed) * Time.deltaTime);
     }
 
     public override void resetComponent()
